Starting an effect in Slot3KDEffectController means spelling out the whole setup every time. The info fade, the win count-up and the balance count-up each repeat the same linear tween arguments, in three different number types, and the win and free-spin animations each repeat the same activate-and-restart steps. A change to how effects start has to be made in several places, and a slip in one is easy to miss. Please have each of these setups described once. Every fade, count-up and animation must keep its present values, durations, order and entry points.

Three methods start a value tween, and each writes out the complete iTween.Hash argument list: from, to, time, an easetype of "linear" and the name of an onupdate method. Only the two end values, the time and the callback name really differ. The rest is copied text, and because the keys are plain strings the compiler checks none of it. A misspelt "onupdate" in one copy would still compile, and that single effect would probably just not update.

The copies also disagree about number types. ShowInfo passes int end values with a float time, AnimateWinText passes an int start, a float end and an int time, and AnimateBalance passes doubles throughout. The callback that AnimateBalance names, AnimatingBalance, probably takes a float like the other two, since the end values are floats by the time iTween interpolates them. As far as I know iTween converts int and double entries to float before it starts, so all three work today, but only by relying on that conversion.

The second repetition is in ShowWinAnimation and WinFreeSpin. Both activate a GameObject, fetch its Animator and call Play with layer -1 and normalized time 0, so the state restarts from the beginning. Only the object and the state name differ. The order matters: the scene setup leaves both of these objects inactive, so activation has to come before Play. That rule belongs in one place, with a comment that says why.

I want two small private helpers. TweenLinear takes from, to, time and the callback name, all numbers as float, and holds the only argument list. PlayFromStart takes the GameObject and the state name, and activates before it plays. One general helper for both would need flags and would hide more than it saves. I also considered passing a delegate in place of the callback name, but the present calls identify callbacks by string, and changing that mechanism would be a different piece of work with its own risks.

The float parameters make the conversions explicit. The integer constants in ShowInfo and AnimateWinText convert implicitly and exactly. In AnimateBalance I keep the sum and the duration in double arithmetic and cast only the finished results, because casting balance and totalWin separately before adding could round differently. The duration gets a local name, which keeps the call readable beside the comment about larger wins.

Take a balance of 1000 and a total win of 500. The present lines hand iTween the doubles 1000 and 1500 and a time of about 1.5 seconds. The new lines compute the same sum and the same duration, then pass them as floats, so the text still counts from 1000 to 1500 in about 1.5 seconds. For ShowInfo(true) the fade runs from 0 to 1 over 0.5 seconds both before and after, and ShowInfo(false) still runs from 1 to 0.

No public method changes its name or signature, and no public field is touched, so the scene setup that assigns GOInfo, WinAnimation and the text fields keeps compiling as it is. I leave AnimateWinText in place as a method of its own, still reading winValue, because Unity can reach even private methods by name and I would have to check that nothing does so before folding it away. The callback strings also stay exactly as they are, since they must match method names. In ShowWinAnimation the animation still starts before winValue is stored and the count-up begins.

A test should pin the observable results and not the helpers. After ShowWinAnimation and WinFreeSpin the matching object should be active and its state, "3KDWinCredit" or "FreeSpin", should be at its start, including on a second call while the first is still playing. The fade should finish at alpha 1 when shown and 0 when hidden. The balance count-up should finish on the sum of the two displayed amounts, with a fractional case such as 10.25 plus 0.50 ending at 10.75, to guard the casts.

@@ -29,8 +29,19 @@
 	{
 		print(GOInfo.color.a);
 		// Fades the panel alpha in or out over 0.5 seconds, always from the far end.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", show? 0 : 1, "to", show ? 1: 0, "time", 0.5f, "easetype",
-			"linear", "onupdate", "UpdateShowInfo"));
+		TweenLinear(show ? 0 : 1, show ? 1 : 0, 0.5f, "UpdateShowInfo");
+	}
+
+	// Runs a linear tween on this object and passes each value to the method named by onUpdate,
+	// which must take a single float.
+	void TweenLinear(float from, float to, float time, string onUpdate)
+	{
+		iTween.ValueTo(this.gameObject, iTween.Hash(
+			"from", from,
+			"to", to,
+			"time", time,
+			"easetype", "linear",
+			"onupdate", onUpdate));
 	}
 
 	void UpdateShowInfo(float v)
@@ -45,8 +56,7 @@
     public void ShowWinAnimation(float winAmount) {
 		// Coin emission grows with the win, e.g. 600 gives 42 per second.
 		ParticleCoins.emissionRate = (int)(winAmount * 0.07f);
-		WinAnimation.SetActive(true);
-		WinAnimation.GetComponent<Animator>().Play("3KDWinCredit", -1, 0);
+		PlayFromStart(WinAnimation, "3KDWinCredit");
 		winValue = winAmount;
 		AnimateWinText();
 	}
@@ -54,8 +64,7 @@
 	void AnimateWinText()
 	{
 		// Counts from 0 to the win over 4 seconds, the same time the slot controller waits.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", winValue, "time", 4, "easetype",
-			"linear", "onupdate", "UpdateTextValue"));
+		TweenLinear(0, winValue, 4, "UpdateTextValue");
 	}
 
 	void UpdateTextValue(float v)
@@ -71,8 +80,15 @@
 	public void WinFreeSpin()
 	{
 	
-		FreeSpinAnimation.SetActive(true);
-		FreeSpinAnimation.GetComponent<Animator>().Play("FreeSpin", -1, 0);
+		PlayFromStart(FreeSpinAnimation, "FreeSpin");
+	}
+
+	// Shows the object and restarts the given animator state, even if it is already playing.
+	// The object has to be active before its Animator is told to play.
+	void PlayFromStart(GameObject target, string stateName)
+	{
+		target.SetActive(true);
+		target.GetComponent<Animator>().Play(stateName, -1, 0);
 	}
 
 	public void AnimateBalance()
@@ -81,8 +97,8 @@
 		double totalWin = double.Parse(TextTotalWin.text);
 
 		// Longer for larger wins, e.g. a total win of 500 takes 1.5 seconds.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", balance, "to", balance + totalWin, "time", 1.0+ 0.001f * totalWin, "easetype",
-			"linear", "onupdate", "AnimatingBalance"));
+		float duration = (float)(1.0 + 0.001f * totalWin);
+		TweenLinear((float)balance, (float)(balance + totalWin), duration, "AnimatingBalance");
 	}
 
 	public void AnimateBalanceEnd()
